The value representation table only describes the representations built into it. Any other code a data element carries, such as one from a later DICOM edition, resolves to the catch-all row, and a caller that knows its properties cannot supply them safely. Appending to the list by hand makes the appended row the answer for every failed lookup.

Let callers add a description at run time, including while other threads do lookups. Failed lookups must still give the catch-all row, and everything that resolves today must resolve the same way. Refuse a description whose code is missing or already present.

The lookups here share one convention: the last row of `Items` is the catch-all. `Unknown` returns that row, and both `Find` overloads start with it as their result, so it is what a caller gets when the loop finds no match. That is compact, but the table can only be extended safely by someone who knows the convention and respects it.

The need comes from data the table does not describe. If a file carries a code with no row, `Find` by code returns the catch-all, which the comment in `Unknown` describes as `MaxLength` 0, `TEC.D`, padding on and not a string. A caller may know the real properties of that code, yet the class offers no supported way to supply them. `Items` is public and can be assigned, so a caller can build a longer array, but the natural way to do that is to append.

Appending breaks the convention quietly. Suppose the table has no row for "ZZ" and a caller appends one by hand. The original 28 rows end at index 27, so the new row sits at index 28. `Find("ZZ")` is then right, but `Find("QQ")`, for another code with no row, starts from the last row, finds nothing and returns the "ZZ" row. `Unknown` returns it as well. Every unrecognised element would be treated as "ZZ", with no error to point at the cause.

So I want an `Add` method that owns the rule. It copies all rows except the last into an array one longer, puts the new row in the old last position, and puts the catch-all after it. With the same example, "ZZ" lands at index 27, the catch-all moves to index 28 and `Count` becomes 29. `Find("ZZ")` returns the new row, while `Find("QQ")` still returns the catch-all, exactly as it does before the addition.

I considered holding the catch-all in a field of its own, so that its position would stop mattering. That would either take it out of `Items` and lower `Count`, or leave it in two places that have to agree. Other code may walk `Items` or use `Count`, so I prefer to leave both with their present meaning and keep the last-row convention. Adding more rows to the initializer is no answer either, because it only helps with representations known when the program is built.

`Add` refuses two kinds of row with an `ArgumentException`. A row with a null or empty code could never be a useful result of a lookup by code. A row whose code already exists would never be returned by `Find` by code, since that search stops at the first equal code, so accepting it would hide a mistake. The comparison is the same ordinal one that `Find` uses, so the two agree on what counts as the same code, and a code differing only in letter case is a separate code in both. The check covers the catch-all row too, so its own code cannot be taken over.

I do not refuse a repeated enum value. A representation the toolkit has no enum member for will probably have to carry `Unknown`, and the table already holds that value twice. Because the first match wins in `Find` by enum and a new row always goes behind the existing ones except the catch-all, a repeated value never changes what that overload returns today. Such a row is reached by its code. A row with an enum value that is not yet in the table becomes the result for that value, where today the catch-all is returned, and that is the purpose of adding it.

Once the table can grow while the program runs, the present reads are no longer safe. `Unknown` evaluates `Items` first and then reads it again through `Count`. If the array is replaced between those two reads, it can hold the old array of 28 rows and compute index 28 from the new length of 29, which throws an `IndexOutOfRangeException`. Both `Find` overloads read `Items` twice in the line that picks the fallback, and a third time for the loop, so they have the same weakness.

The remedy is for each reader to take the array reference once into a local variable and use only that. `Add` never changes an array that is already in `Items`. It builds a complete new one and assigns it in a single reference write, which is atomic in .NET, so a reader works with either the old table or the new one, and both end with the catch-all. This leaves the readers without a lock, which seems right for lookups that probably run once per data element.

Writers do need a lock. Two simultaneous calls to `Add` could otherwise copy the same array, and the later assignment would lose the other row, or both could pass the duplicate check with the same code. A private `ItemsLock` covers the check, the copy and the assignment together. It does not protect against code that assigns `Items` directly, so the summary on `Items` points to `Add` instead.

Several comments need mending along with the code. The header calls the table fixed, the comment in `Count` gives numbers that only hold for the listed rows, and the one in `Unknown` gives index 27 for the catch-all, which is only true before the first addition. The index 24 mentioned there for the first `Unknown` enum row stays correct, because new rows go in behind it.

A test should add a row with an unused code and check that `Count` rises by one, that `Find` by that code returns the row, and that `Unknown` and a lookup of another unused code still give the catch-all. It should also check that a row carrying the `Unknown` enum value leaves `Find` by that value unchanged, and that a duplicate, null or empty code throws and leaves `Count` alone. The table is static, so such a test has to save `Items` beforehand and restore it afterwards.

@@ -1,11 +1,12 @@
 /*
- * Holds a fixed table describing each DICOM value representation the code knows: its code string
+ * Holds a table describing each DICOM value representation the code knows: its code string
  * from StringTable.Get, maximum value length, the TEC member for how its length is stored, whether
  * it is padded, whether it is text, and its ImageGear enum value. The code strings are fetched
  * once, when the static initializer first runs. Find by enum and Find by code both scan Items in
  * order and return a copy of the first matching row, falling back to the last row on a miss. The
  * Unknown property returns that same last row, so Count, Unknown and both Find overloads depend on
- * the catch-all row staying last.
+ * the catch-all row staying last. Add extends the table at run time and keeps that row last; it
+ * replaces the array instead of changing it, so readers take the Items reference only once.
  */
 using System;
 
@@ -17,7 +18,12 @@
     internal class ValueRepresentationInfos
     {
         /// <summary>
-        /// Value Representation Info list
+        /// Held while Add checks and replaces the Items array
+        /// </summary>
+        private static readonly object ItemsLock = new object();
+
+        /// <summary>
+        /// Value Representation Info list. The last row is the catch-all; use Add to extend the list
         /// </summary>
         public static ValueRepresentationInfo[] Items = new ValueRepresentationInfo[]
         {
@@ -59,7 +65,7 @@
         public static int Count
         {
             // Counts the catch-all row too: with the 28 rows listed, Count is 28 and 27 rows
-            // precede the catch-all.
+            // precede the catch-all. Each row from Add raises both numbers by one.
             get
             {
                 // Reads the array length on each call, so the value follows Items if the array is
@@ -75,11 +81,13 @@
         {
             get
             {
-                // With the current table this is Items[27]: MaxLength 0, TEC.D, padding on and not
+                // Before the first Add this is Items[27]: MaxLength 0, TEC.D, padding on and not
                 // a string. It is not the row Find(ImGearDICOMValueRepresentations.Unknown)
                 // returns, because that search stops first at index 24, whose row has TEC.E and no
                 // padding.
-                return ValueRepresentationInfos.Items[ValueRepresentationInfos.Count - 1];
+                // One read of Items, so the index always belongs to the array it is used on.
+                ValueRepresentationInfo[] items = ValueRepresentationInfos.Items;
+                return items[items.Length - 1];
             }
         }
 
@@ -90,10 +98,11 @@
         {
             // Starting from the last row means a miss needs no extra branch: if the loop never
             // breaks, the catch-all row is returned.
-            ValueRepresentationInfo result = ValueRepresentationInfos.Items[ValueRepresentationInfos.Items.Length - 1];
-            // First match wins; the Unknown enum value appears twice, and the later row is only
-            // ever reached through the fallback or the Unknown property.
-            foreach (ValueRepresentationInfo info in ValueRepresentationInfos.Items)
+            ValueRepresentationInfo[] items = ValueRepresentationInfos.Items;
+            ValueRepresentationInfo result = items[items.Length - 1];
+            // First match wins; the Unknown enum value appears more than once, and a row from Add
+            // that repeats an enum value never hides the earlier row.
+            foreach (ValueRepresentationInfo info in items)
             {
                 if (info.ValueRepresentation == valueRepresentation)
                 {
@@ -116,8 +125,9 @@
         {
             // Same fallback as the enum overload: a code not in the table, including one that
             // differs only in letter case, yields the last row.
-            ValueRepresentationInfo result = ValueRepresentationInfos.Items[ValueRepresentationInfos.Items.Length - 1];
-            foreach (ValueRepresentationInfo info in ValueRepresentationInfos.Items)
+            ValueRepresentationInfo[] items = ValueRepresentationInfos.Items;
+            ValueRepresentationInfo result = items[items.Length - 1];
+            foreach (ValueRepresentationInfo info in items)
             {
                 // Ordinal comparison matches char by char with no culture or case folding, so the
                 // argument must equal the stored code exactly. string.Compare accepts null without
@@ -134,5 +144,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Add Value Representation Info for a code that is not in the list yet
+        /// </summary>
+        public static void Add(ValueRepresentationInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Code))
+            {
+                throw new ArgumentException("The value representation has no code.", "info");
+            }
+
+            lock (ItemsLock)
+            {
+                ValueRepresentationInfo[] items = ValueRepresentationInfos.Items;
+                foreach (ValueRepresentationInfo existing in items)
+                {
+                    // Same comparison as Find by code, which would never reach a second row with
+                    // an equal code.
+                    if (string.Compare(info.Code, existing.Code, StringComparison.Ordinal) == 0)
+                    {
+                        throw new ArgumentException("The value representation code is already in the list: " + info.Code, "info");
+                    }
+                }
+
+                // The new row takes the place of the catch-all, which moves one position back and
+                // so stays last.
+                int last = items.Length - 1;
+                ValueRepresentationInfo[] extended = new ValueRepresentationInfo[items.Length + 1];
+                Array.Copy(items, extended, last);
+                extended[last] = info;
+                extended[last + 1] = items[last];
+
+                // Assigned only when complete, so a concurrent Find sees the old or the new list.
+                ValueRepresentationInfos.Items = extended;
+            }
+        }
     }
 }
